Code that holds a configured filter graph cannot ask it what it settled on. A link does not show its two ends, configuration state, media type, picture size, aspect ratio, audio parameters or format. A context shows its inputs but not how many there are, and hides its outputs and names. Frame properties offer a width but no height, interlacing or key-frame information. Callers should be able to follow a graph from filter to filter and read these values under their native names, with the memory layout unchanged and existing callers unaffected.

These structs mirror native memory, so every value I want is already there at the right offset. What stops a caller is accessibility alone. In AVFilterLink the fields from src through format are all private, and a private member of a nested struct is closed even to the enclosing class. Whoever holds an AVFilterLink pointer therefore has the negotiated result in memory and no typed way to read it.

The gaps look accidental rather than chosen. AVFilterBufferRefVideoProps exposes w and sample_aspect_ratio but keeps h private, although a width is of little use without its height. AVFilterContext exposes inputs and documents it as an array of input_count link pointers, while input_count itself is private. The comment names a bound that its reader cannot obtain.

The simplest cure is to make the needed fields public under the names they already have. That is how the neighbouring fields work: w and inputs are plain public fields with native spelling, and a short summary where the meaning is not obvious. Someone who knows the native structure finds h beside w and output_count beside outputs, with no second vocabulary to learn.

I consider read-only properties over private fields, because these values belong to the library and a caller has no business overwriting them. But the fields already public in these structs are writable too, so properties would give one struct two styles, with w as a field and the height as something else. I prefer consistency here and put the warning in the summary on init_state, which tells the reader to read the fields from w to format and not to write them. The cost is that the rule is documented and not enforced.

Layout is the thing that must not move. Sequential layout follows declaration order and field types, and an access modifier plays no part in it. So I keep every field in its place with its present type, including the ones that stay private, such as srcpad, dstpad, output_pads and pict_type. No pointer passed to a native function means anything different afterwards.

A video link settled at 1280 by 720 shows the effect. Today an expression such as link->h is rejected by the compiler as inaccessible, and the only way round is a cast and a hand-computed offset. Four pointers, two enums and w come before h, so with int-sized enums that offset is 44 bytes in a 64-bit process and 28 in a 32-bit one. With the field public, link->w gives 1280 and link->h gives 720 in both, because the compiler works the offset out.

A frame is the second example. For a 1920 by 1080 picture the properties pointer yields 1920 through w today, while 1080 sits in the very next int and cannot be named. Afterwards h returns 1080 directly. If that picture is progressive, interlaced reads 0 and top_field_first should be ignored, which is why the summary ties the second flag to the first. I leave both as int, since turning them into bool would change the mirrored type and perhaps its size.

Timing is the main trap on a link. AVLINK_UNINIT is 0 and AVLINK_STARTINIT is 1, and in either state the dimensions or format may still be unset or provisional. Only AVLINK_INIT, which is 2, says that the values can be relied on. That makes init_state part of what callers need and not an internal detail, so I open it as well and say the same in the summary on the enum. A caller that reads w too early gets whatever the native memory holds, and no exception warns it.

Some values make sense for only one kind of link, so type has to be readable along with them. The aspect ratio belongs to video, channel_layout, sample_rate and planar belong to audio, and format is a bare integer whose meaning depends on the media type. I also note that sample_rate is a long on the link but an int in the audio frame properties. Code that copies the link's value into the frame's field needs a deliberate conversion, and narrowing the link's field to match would shift planar and format, which are declared right after it.

Navigation needs a little more than the link values. With src and dst open, a caller can go from a link to the context at either end, and with output_count and outputs it can go on in the direction the data flows. The context's name identifies one instance, while filter leads to the shared AVFilter and its name, which identifies the kind. Both names stay sbyte pointers, as they are now, so a caller converts them to a string itself. The outputs summary also says that an entry in either array is null while its pad is not linked, because a loop bounded by the count still has to test each entry before following it.

Existing callers should see no difference. The class is partial, and I know that its functions half has a static constructor; neither that nor the declarations beside it depend on whether these fields are private. Widening access breaks no expression that compiles today, and no public member changes its name or type. I do not open pict_type, because AVPictureType is declared elsewhere and its own accessibility would have to be checked before a public struct could expose it.

A test can do without the native library. It can fill a zeroed block by raw offset, view it as AVFilterLink, and check that init_state, type, w and h read back what was written at the offsets above, in a 32-bit and a 64-bit process. A similar check on the frame properties should find h at byte 4. Comparing sizeof for each touched struct with its value beforehand pins the layout. Against a real graph, a scale to a known size followed by a read from the sink's first input link would confirm the whole path, including that init_state equals AVLINK_INIT by then.

@@ -77,12 +77,19 @@
 		}
 		public struct AVFilterBufferRefVideoProps {
 			public int w;
-			private int h;
+			public int h;
 			public libavutil.AVRational sample_aspect_ratio;
-			private int interlaced;
-			private int top_field_first;
+			/// <summary>
+			/// Non-zero when the picture consists of two interleaved fields. top_field_first is
+			/// meaningful only then, and non-zero means that the top field is displayed first.
+			/// </summary>
+			public int interlaced;
+			public int top_field_first;
 			private libavutil.AVPictureType pict_type;
-			private int key_frame;
+			/// <summary>
+			/// Non-zero for a key frame.
+			/// </summary>
+			public int key_frame;
 		}
 		public struct AVFilterBuffer {
 			public interophelpers.BytePtrArray8 data;
@@ -100,7 +107,10 @@
 		}
 		public delegate void AVFilterBuffer_free_delegate(AVFilterBuffer* buf);
 		public struct AVFilter {
-			private sbyte* name;
+			/// <summary>
+			/// Zero-terminated name of the kind of filter, shared by every context made from it.
+			/// </summary>
+			public sbyte* name;
 			private int priv_size;
 			private IntPtr init;
 			private IntPtr uninit;
@@ -112,17 +122,25 @@
 		}
 		public struct AVFilterContext {
 			private libavutil.AVClass* av_class;
-			private AVFilter* filter;
-			private sbyte* name;
-			private uint input_count;
+			public AVFilter* filter;
+			/// <summary>
+			/// Zero-terminated name of this one instance, which may be null. The name of its kind is
+			/// found through filter.
+			/// </summary>
+			public sbyte* name;
+			public uint input_count;
 			private AVFilterPad* input_pads;
 			/// <summary>
 			/// Points to an array of input_count link pointers.
 			/// </summary>
 			public AVFilterLink** inputs;
-			private uint output_count;
+			public uint output_count;
 			private AVFilterPad* output_pads;
-			private AVFilterLink** outputs;
+			/// <summary>
+			/// Points to an array of output_count link pointers. Here and in inputs, an entry is null
+			/// while its pad is not linked.
+			/// </summary>
+			public AVFilterLink** outputs;
 			private void* priv;
 			private AVFilterCommand* command_queue;
 		}
@@ -133,19 +151,40 @@
 			private AVFilterFormats*** refs;
 		}
 		public struct AVFilterLink {
-			private AVFilterContext* src;
+			/// <summary>
+			/// The link carries data from a pad of src to a pad of dst.
+			/// </summary>
+			public AVFilterContext* src;
 			private AVFilterPad* srcpad;
-			private AVFilterContext* dst;
+			public AVFilterContext* dst;
 			private AVFilterPad* dstpad;
-			private AVFilterLinkInitState init_state;
-			private libavutil.AVMediaType type;
-			private int w;
-			private int h;
-			private libavutil.AVRational sample_aspect_ratio;
-			private ulong channel_layout;
-			private long sample_rate;
-			private int planar;
-			private int format;
+			/// <summary>
+			/// Shows how far the native library has configured this link. The fields from w to format
+			/// are settled once this is AVLINK_INIT. They belong to the library, so read them but do
+			/// not write to them.
+			/// </summary>
+			public AVFilterLinkInitState init_state;
+			/// <summary>
+			/// Tells which of the following fields apply, and how to read format.
+			/// </summary>
+			public libavutil.AVMediaType type;
+			/// <summary>
+			/// w, h and sample_aspect_ratio describe the pictures on a video link.
+			/// </summary>
+			public int w;
+			public int h;
+			public libavutil.AVRational sample_aspect_ratio;
+			/// <summary>
+			/// channel_layout, sample_rate and planar describe the samples on an audio link.
+			/// sample_rate is a long here but an int in AVFilterBufferRefAudioProps.
+			/// </summary>
+			public ulong channel_layout;
+			public long sample_rate;
+			public int planar;
+			/// <summary>
+			/// Native number of a pixel format on a video link, or of a sample format on an audio link.
+			/// </summary>
+			public int format;
 			private AVFilterFormats* in_formats;
 			private AVFilterFormats* out_formats;
 			private AVFilterFormats* in_chlayouts;
@@ -192,7 +231,8 @@
 			public AVFilterInOut* next;
 		}
 		/// <summary>
-		/// Numbered 0, 1 and 2, and stored in AVFilterLink.init_state.
+		/// Numbered 0, 1 and 2, and stored in AVFilterLink.init_state. Only AVLINK_INIT means that
+		/// the values negotiated for the link can be relied on.
 		/// </summary>
 		public enum AVFilterLinkInitState {
 			AVLINK_UNINIT = 0,
